Validating a RemoveInitiatorParamType never reports anything. A request with a null or empty initiator list passes, and so does one whose list holds null, blank, space-padded or repeated entries, so the mistake can only surface once the request has been sent. Validation should fail when there is nothing to remove. It should also report every blank, padded or repeated entry in one pass, saying where in the list it stands and which property is at fault. Entries are compared exactly, including case. Constructing, assigning and serializing such a list must keep working as today.

RemoveInitiatorParamType declares IValidatableObject, but its Validate consists of a single yield break under a comment saying that a null or empty initiator list passes. Anyone who runs the standard Validator over an instance therefore gets a clean answer whatever Initiator holds. The type advertises a check it does not perform, and that is worse than offering none, because a caller may reasonably rely on it.

The type has one property and one purpose: it names the initiators to take away. That makes the faulty states easy to list from its own meaning. A null list leaves "initiator" out of the JSON and an empty one is sent as [], as the constructor comment says, and in neither case is anything named for removal. Inside a non-empty list, a null or blank entry identifies no initiator, an entry with stray space around it probably matches none, and a repeat asks for the same removal twice.

I put the rules in the existing Validate and not in the constructor or the setter. Throwing from the constructor would change what happens to code that builds the object today. HostService, for one, passes its removeInitiators list straight to the constructor, and that list may well be empty at times. The list is also kept by reference, so a check at construction would say nothing about entries added afterwards. Validation looks at the list at the moment someone asks, which suits a mutable property better.

Silent cleaning is the other option I reject. Trimming entries or dropping repeats would alter the caller's own list, since it is shared, or else send something different from what the caller supplied. Reporting the fault leaves the decision where it belongs and keeps the serialized form untouched.

A list such as "init-a", "", "init-a" shows the difference. Under the present lines Validate yields no results, so the object counts as valid. Under the new lines it yields two: "Initiator[1] must not be null or blank." and "Initiator[2] repeats the entry at Initiator[0]." Both carry Initiator as the member name, so a caller that groups errors by property can place them. An empty list goes from no results to exactly one, "Initiator must name at least one initiator to remove.", and null gives the same. A list holding only "init-a" still yields nothing.

I want all faults reported in one pass, not just the first. Someone who pastes in a long list should not have to fix one entry, validate again and discover the next. The loop therefore continues after a faulty entry, while the null-or-empty case returns early because there are no entries left to examine. Positions are zero-based, matching the indexer, and the bracketed form of the message makes that fairly plain.

Each entry gets at most one message, so the order of the rules matters. Blank comes first, because a string of spaces would otherwise also count as padded, and because the padding test reads the first and last characters, which must exist. Padding comes next, and the repeat test last. Only an entry that passes all three is remembered as a first occurrence. Two blank entries are thus reported as two blanks, not as a blank and a repeat, and " init-a" followed by "init-a" gives one padding error at position 0 and nothing at position 1.

For repeats I keep a dictionary from each sound entry to the position where it first appears. It lets the message point back to that place, and it avoids scanning the list again for every entry. With three copies of the same entry, the second and third are both reported against position 0, which reads more clearly than a chain of neighbours.

The comparison is ordinal, so "init-a" and "INIT-A" count as different. Some kinds of initiator name are probably case-insensitive on the server side, but nothing in this class settles that, and wrongly rejecting a legitimate request is a worse outcome than letting a harmless repeat through. For the same reason I do not check the shape of an id. The class takes plain strings, and a guessed pattern could turn away names the server accepts. Whether the host actually has a given initiator is likewise for the server to answer.

The per-entry rules go into a private static helper that returns the error text or null, which keeps the iterator down to the empty case and the loop. The message texts sit together as private constants at the top of the class. Neither touches the data contract, because the class is marked DataContract and only members marked DataMember belong to it, so the JSON gains no new property. Validate stays an explicit interface implementation and does not use its context argument, so handing it null directly is still harmless.

Several comments have to follow the behaviour. The one claiming that null and empty pass becomes false and goes away. The constructor comment should say that both are accepted there and reported by validation, the property summary should state what a valid list looks like, and the ToJson summary should warn that it does not validate. Without that last remark a reader might assume an invalid list cannot be serialized. The containing type, EditHostActionParamType, calls Equals and GetHashCode on this one, and I leave both alone. The standard Validator does not descend into nested objects by itself, so whether validating the container reaches these rules still has to be checked; validating this object directly does.

Tests should pin down the null and empty lists giving one result each, and a sound list giving none. They should also cover the mixed list above with its two texts and their order, a list with a null entry, a padded entry next to its clean twin, a triple repeat pointing at the first position, and two ids differing only in case passing. One more case is worth having: constructing with an empty list and calling ToJson must still succeed, so that nobody later moves the check to a place where it would break existing callers.

@@ -12,9 +12,19 @@
     /// <summary>
     /// RemoveInitiatorParamType
     /// </summary>
+    /// <remarks>
+    /// Validation reports a list that names nothing to remove, and every entry that is blank, padded
+    /// with white space or repeated. Construction, serialization and comparison accept any list.
+    /// </remarks>
     [DataContract]
     public class RemoveInitiatorParamType : IEquatable<RemoveInitiatorParamType>, IValidatableObject
     {
+        // Texts of the validation errors. {0} is the zero-based position of the entry at fault.
+        private const string NothingToRemoveMessage = "Initiator must name at least one initiator to remove.";
+        private const string BlankEntryMessage = "Initiator[{0}] must not be null or blank.";
+        private const string PaddedEntryMessage = "Initiator[{0}] must not start or end with white space.";
+        private const string RepeatedEntryMessage = "Initiator[{0}] repeats the entry at Initiator[{1}].";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveInitiatorParamType" /> class.
         /// </summary>
@@ -22,11 +32,14 @@
         public RemoveInitiatorParamType(List<string> initiator = null)
         {
             // The list is kept by reference. An empty list is sent as [], while null omits
-            // "initiator" from the JSON.
+            // "initiator" from the JSON. Both are accepted here and reported by validation, which
+            // sees the list as it is at that time.
             Initiator = initiator;
         }
         /// <summary>
-        /// Gets or Sets Initiator
+        /// Gets or Sets Initiator.
+        /// A valid list has at least one entry, and none that is blank, padded with white space or
+        /// repeated. The setter does not check this.
         /// </summary>
         [DataMember(Name = "initiator", EmitDefaultValue = false)]
         public List<string> Initiator { get; set; }
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object.
+        /// Does not validate: a list that fails validation is written as it stands.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
@@ -99,14 +113,52 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Finds what is wrong with one entry of the initiator list
+        /// </summary>
+        /// <param name="entry">Entry to be checked</param>
+        /// <param name="index">Zero-based position of the entry</param>
+        /// <param name="firstIndexes">Positions of the sound entries met so far; a new sound entry is added</param>
+        /// <returns>Error text, or null if the entry is sound</returns>
+        private static string FindEntryError(string entry, int index, Dictionary<string, int> firstIndexes)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return string.Format(BlankEntryMessage, index);
+
+            if (char.IsWhiteSpace(entry[0]) || char.IsWhiteSpace(entry[entry.Length - 1]))
+                return string.Format(PaddedEntryMessage, index);
+
+            int firstIndex;
+            if (firstIndexes.TryGetValue(entry, out firstIndex))
+                return string.Format(RepeatedEntryMessage, index, firstIndex);
+
+            firstIndexes.Add(entry, index);
+            return null;
+        }
+
+        /// <summary>
+        /// To validate all properties of the instance.
+        /// All faulty entries are reported in list order, each with its first fault only.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per fault, none if the list is valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // A null or empty initiator list passes.
-            yield break;
+            var memberNames = new[] { nameof(Initiator) };
+            var entries = this.Initiator;
+            if (entries == null || entries.Count == 0)
+            {
+                yield return new ValidationResult(NothingToRemoveMessage, memberNames);
+                yield break;
+            }
+
+            // Entries are compared exactly, so ids that differ only in case are not repeats.
+            var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int index = 0; index < entries.Count; index++)
+            {
+                string error = FindEntryError(entries[index], index, firstIndexes);
+                if (error != null)
+                    yield return new ValidationResult(error, memberNames);
+            }
         }
     }
 
